The proofing form can only ever tell the SCM one thing: the main position has a fix and the vehicle is in the field. How an SCM behaves when the fix drops out or the vehicle leaves the field therefore cannot be proofed at all. Let the operator switch each of these two states on the form while the exchange is running. Both should be on when the form opens, so that an untouched form sends what it sends today. The log should also show when a changed state has gone out, so that replies can be read against it.

On every exchange the form builds an ObroRixStatusMsg with MainPositionFix and InField both written as true in the code, and sends it after a GpsStatusMsg with mode 4 and 12 satellites. The comment above those lines says so outright: the SCM sees the same GPS and field state every second. Nothing the operator does on the form can alter either flag.

For a proofing tool that is a real gap. Those two flags are the part of the status message an SCM most probably reacts to, and a reaction only shows when a flag changes. With constants, the tool proves that the SCM accepts a steady good state and nothing more. Checking the other states today means changing the code and building it again, and even then the change cannot be made in the middle of a running exchange, which is the interesting moment.

Two check boxes suit this best. Each flag is a plain bool, so a ticked box maps onto it directly, with no parsing and no invalid input to handle. I read the boxes inside exchange and do not send from a changed event: the one-second rhythm stays as it is, and a click never writes to a port that may not be open. The forms timer ticks on the same thread that handles the clicks, so no locking is needed. I considered making the GPS mode and the satellite count adjustable too, but those are numbers with valid ranges that I would have to check first, and they are a separate question from the field state. They stay at 4 and 12. One consequence is worth knowing: with the fix switched off, the GPS message still reports mode 4, so the tool exercises the status flag alone and not a complete loss of GPS.

The log needs a matching line, otherwise nobody can tell which received frames came before a switch and which came after it. Writing one for every status sent would bury the Rx lines, so I write one only when the pair differs from the pair last sent. That requires remembering the last pair. Both remembered values start as true, the same as the boxes, so an untouched form logs nothing new and its status message carries the same two values as now.

The order matters here. I log and remember only after both port.Write calls have returned. If a write throws, the exception leaves exchange before the line is written, so the log never claims that a state went out when it did not. The remembered pair then still holds the old values, and the line appears once a later exchange succeeds.

Take an operator who clears the field box at 10:15:06 with the next tick at 10:15:07. Under the present lines there is no such box, and that tick sends MainPositionFix true and InField true like every other. Under the new lines it sends true and false and logs "10:15:07 Tx ObroRixStatus (position fix on, in field off)". The tick after that sends the same pair and adds no Tx line. If the box is cleared and ticked again between two ticks, the exchange sees true both times, so nothing different is sent and nothing is logged, which is accurate.

A box changed while no exchange is running is simply picked up by the first one that does run. The most recent Tx line therefore always gives the state being sent, and a log without any means both are on. The main form creates this window with its parameterless constructor, and that signature stays. The description at the top that speaks of fixed values has to be corrected, as does the comment in exchange, because only the GPS values remain fixed.

A test with a looped serial pair should pin down three things: an untouched form sends both flags as true and logs no Tx line, clearing one box changes only that flag from the next tick on, and each switch that goes out gives exactly one Tx line. The placement of the boxes in the top row should be checked by eye, on Mono as well, since fonts there may run wider.

@@ -1,7 +1,9 @@
 /*
  * Drives an SCM over a serial port the way ObroRix would. Open (re)opens the typed port at 115200
- * baud and starts a one-second timer. Each tick sends a GPS status message and an ObroRix status
- * message with fixed values, then reads what has arrived and logs one line per complete frame.
+ * baud and starts a one-second timer. Each tick sends a GPS status message with fixed values and an
+ * ObroRix status message with the position fix and field state ticked on the form, then reads what
+ * has arrived and logs one line per complete frame. A status that differs from the one sent before
+ * it is logged as well.
  * Bytes of an unfinished frame wait in rxBuffer for the next tick. Any exception on a tick stops
  * the timer, and closing the form stops the timer and closes the port.
  */
@@ -23,7 +25,15 @@
         private readonly SerialPort port = new SerialPort();
         private readonly TextBox txtPort = new TextBox();
         private readonly TextBox txtLog = new TextBox();
+        private readonly CheckBox chkPositionFix = new CheckBox();
+        private readonly CheckBox chkInField = new CheckBox();
         private readonly Timer tmrSend = new Timer();
+        /// <summary>
+        /// The states in the last ObroRix status message sent, to log only changes. They start
+        /// like the check boxes, so an untouched form logs none.
+        /// </summary>
+        private bool sentPositionFix = true;
+        private bool sentInField = true;
         /// <summary>
         /// Carries unparsed bytes from one tick to the next. It starts empty and holds at most a
         /// partial frame or the last few bytes scanned.
@@ -47,7 +57,14 @@
             txtLog.Multiline = true;
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
-            Controls.AddRange(new Control[] { txtPort, btnOpen, txtLog });
+            // Both states start on: the SCM is first shown a machine with a fix, in the field.
+            chkPositionFix.SetBounds(264, 8, 100, 26);
+            chkPositionFix.Text = "Position fix";
+            chkPositionFix.Checked = true;
+            chkInField.SetBounds(368, 8, 104, 26);
+            chkInField.Text = "In field";
+            chkInField.Checked = true;
+            Controls.AddRange(new Control[] { txtPort, btnOpen, chkPositionFix, chkInField, txtLog });
 
             // The timer is started only by a successful Open, not here.
             tmrSend.Interval = 1000;
@@ -91,11 +108,22 @@
 
         private void exchange()
         {
-            // The values are fixed, so the SCM sees the same GPS and field state every second.
+            // The GPS values are fixed. The position fix and the field state are read from the form
+            // on every tick, so a change goes out with the next status message.
+            bool positionFix = chkPositionFix.Checked;
+            bool inField = chkInField.Checked;
             byte[] gps = new GpsStatusMsg { GpsMode = 4, NumberOfSatellites = 12 }.Write(ScmMessageIds.GpsStatus);
-            byte[] status = new ObroRixStatusMsg { MainPositionFix = true, InField = true }.Write(ScmMessageIds.ObroRixStatus);
+            byte[] status = new ObroRixStatusMsg { MainPositionFix = positionFix, InField = inField }.Write(ScmMessageIds.ObroRixStatus);
             port.Write(gps, 0, gps.Length);
             port.Write(status, 0, status.Length);
+            // Logged after the writes, so the log never shows a state that did not go out.
+            if (positionFix != sentPositionFix || inField != sentInField)
+            {
+                txtLog.AppendText(string.Format("{0:HH:mm:ss} Tx {1} (position fix {2}, in field {3}){4}", DateTime.Now,
+                    ScmMessageIds.ObroRixStatus, positionFix ? "on" : "off", inField ? "on" : "off", Environment.NewLine));
+                sentPositionFix = positionFix;
+                sentInField = inField;
+            }
 
             // Mono raises no DataReceived: what came in is read here.
             int n = port.BytesToRead;
